Tidy the web recruitment controller so each rule is stated once. Today recruiting a machine records its error in two places, one inside the other's try block, so a repeated address that fails twice is caught, logged as a recruitment failure and then thrown again. The same 400 is returned from two consecutive checks, and the route base is spelled out for each action. This makes the failure handling hard to follow and easy to change in only one place. Routes, status codes and response bodies must stay as they are, including the exception for a repeated failing address; only its misleading extra log entry should go.

The part that bothers me most is the recruiting step. For each address the code calls `_webProxy.Recruit` inside a try block, and if the result key is anything but `RecruitedToMachine` it logs the message and adds it to `recruitMachinesErrors`. The catch block does the same job for an exception: it logs, then adds a fixed text under the same address. So there are two `Add` calls for one idea, and one of them sits in the scope of the other's catch.

That nesting has a real consequence, and the existing comment admits it. The map rejects a repeated key, so when an address has already failed and fails again by result, the first `Add` throws, the catch treats that as a recruitment exception, and the second `Add` throws on the same key and leaves the action. The outcome is an exception either way, but the route to it is needlessly roundabout, and the log gains an entry saying an error occurred while recruiting when the proxy in fact answered normally.

The cause is that the attempt and the bookkeeping are mixed. The try block should cover the call to the proxy and the logging of its answer, and nothing else. I want one method, `TryRecruit`, that makes a single attempt and says whether it worked and, if not, which text belongs to the address. The action then has a single `Add`, outside any catch, and the comment about repeated addresses becomes a plain statement about that one line.

I considered having the method return just the error text, with null meaning success. That is shorter, but it is wrong at the edge: the text comes from `recruitmentResult.Value`, and nothing here promises that it is non-null. Today a failed result with a null message still puts an entry in the map, and a caller reading an empty map as full success would be misled if that entry vanished. A bool return with an `out` parameter keeps the outcome and the text apart, so a null message is still recorded as a failure.

Returning the proxy's own key and value pair is the other option the code suggests. It fits the normal path, but the catch would have to invent a `RecruitmentResultTypes` value for an exception, and I would be guessing at which member is suitable. The bool avoids that question.

Take two addresses, A and B, where A is recruited and B comes back with some other key and the message "Access denied". Under the present lines A adds nothing, B is logged and added, and the action returns Ok with a map holding only B and "Access denied". Under the new lines `TryRecruit` returns true for A and false for B with that same message, and the single `Add` yields the same map. If B throws instead, both versions log the exception and store `STE_UNABLE_TO_RECRUIT_MACHINE_DUE_TO_UNKNOWN_ERROR` for B.

Now take A listed twice, failing by result both times. At present the second attempt logs the proxy's message, then logs the key clash as though recruiting had thrown, then lets the second clash escape. With the new lines the second attempt logs the proxy's message and the one `Add` throws the same kind of exception out of the action. If the second attempt succeeds, nothing is added in either version and the first error stays. I am deliberately not merging or overwriting repeated entries, since that would alter what the caller gets, and this is a tidy-up rather than a change of contract. The missing log entry is the only difference.

I keep the key as `recruitmentRequest.MachineAddress` and still read it after the call, exactly where the present code reads it. The logging of a failed result also stays inside the try block, so if the logger itself throws there, the catch still turns that into the unknown-error text for the address, as it does now.

The second piece of duplication is the pair of guards in front of the recruiting. An invalid `ModelState` returns `BadRequest` with `STE_ERROR_INVALID_REQUEST`, and straight after it a null body or an empty address list returns the very same thing. The comment on the second guard even says that it gets the same 400 as a binding failure. One condition joined with `||` says that directly. The order matters: `ModelState` first, then the null test, then `MachineAddresses.IsNullOrEmpty()`, so that the short circuit still protects the property access on a null body. For a null body with a valid model state, the present second guard and the combined guard both return that 400.

The third piece is the route text. Both actions write out "Web/RecruitmentRequests", one of them with "/Certificates" after it. A private constant used in both attributes gives the same compile-time strings, so the templates are identical. I prefer this to a class-level route prefix, because a prefix changes how the routes are put together and would need checking against however the application registers them. The constant carries no such risk. I also leave `RedirectToHttps` and `PrivilegeAuthorization` on each action: moving them to the class depends on where those attributes are allowed to be used, which would still have to be checked.

Nothing public changes: the action signatures stay, and the new method and constant are private, so Web API does not pick the method up as an action. The closing comment, that the answer is always 200 once the loop ends, remains true, because a throw from the `Add` means the loop never ends normally.

Tests with a fake proxy should pin down the mixed case of a success, a failed result and an exception, checking the exact map. A failed result with a null message should still produce an entry. A repeated address that fails twice should still raise the exception while logging only the two proxy messages. Invalid model state, a null body and an empty list should each give the same 400 without the proxy being called.

@@ -19,6 +19,8 @@
 {
 	public class WebRecruitmentRequestsController : ApiController
 	{
+		private const string RecruitmentRequestsRoute = "Web/RecruitmentRequests";
+
 		private readonly ILoggerHelper _logger;
 		private readonly IWebProxy _webProxy;
 
@@ -28,7 +30,7 @@
 			_webProxy = webProxy;
 		}
 
-		[RouteAttribute("Web/RecruitmentRequests/Certificates")]
+		[RouteAttribute(RecruitmentRequestsRoute + "/Certificates")]
 		[RedirectToHttps]
 		[PrivilegeAuthorization("Web")]
 		[HttpPost]
@@ -53,20 +55,17 @@
 			}
 		}
 
-		[RouteAttribute("Web/RecruitmentRequests")]
+		[RouteAttribute(RecruitmentRequestsRoute)]
 		[RedirectToHttps]
 		[PrivilegeAuthorization("Web")]
 		[HttpPost]
 		public IHttpActionResult RecruitMachine([FromBody] RecruitmentInformation recruitmentInformation)
 		{
-			if (!ModelState.IsValid)
-			{
-				return BadRequest(CommonResources.STE_ERROR_INVALID_REQUEST);
-			}
-
 			// A null body or an empty address list leaves nothing to recruit, so it gets the same
 			// 400 as a binding failure.
-			if ( recruitmentInformation == null || recruitmentInformation.MachineAddresses.IsNullOrEmpty() )
+			if ( !ModelState.IsValid
+				|| recruitmentInformation == null
+				|| recruitmentInformation.MachineAddresses.IsNullOrEmpty() )
 			{
 				return BadRequest( CommonResources.STE_ERROR_INVALID_REQUEST );
 			}
@@ -84,27 +83,12 @@
 					DomainUserCredentials = recruitmentInformation.DomainUserCredentials
 				};
 
-				try
+				string errorMessage;
+				if ( !TryRecruit( recruitmentRequest, out errorMessage ) )
 				{
-					KeyValuePair<RecruitmentResultTypes, string> recruitmentResult = _webProxy.Recruit( recruitmentRequest );
-
-					// Any result other than RecruitedToMachine counts as a failure, and its
-					// message becomes the error for that address.
-					if ( recruitmentResult.Key != RecruitmentResultTypes.RecruitedToMachine )
-					{
-						_logger.TraceError($"{recruitmentResult.Value} for machine %%{recruitmentRequest.MachineAddress}%%");
-
-						// If an address is listed twice and its first attempt already failed, this
-						// Add throws on the repeated key; the catch below then adds the same key
-						// again, and that throw leaves the action.
-						recruitMachinesErrors.Add( recruitmentRequest.MachineAddress, recruitmentResult.Value );
-					}
-				}
-				catch ( System.Exception exception )
-				{
-					_logger.TraceError(exception, "An error has occurred trying to recruit machines");
-
-					recruitMachinesErrors.Add( recruitmentRequest.MachineAddress, CommonResources.STE_UNABLE_TO_RECRUIT_MACHINE_DUE_TO_UNKNOWN_ERROR );
+					// If an address is listed twice and both attempts fail, this Add throws on the
+					// repeated key, and that throw leaves the action.
+					recruitMachinesErrors.Add( recruitmentRequest.MachineAddress, errorMessage );
 				}
 			}
 
@@ -112,5 +96,34 @@
 			// an empty map means every machine was recruited.
 			return Ok( recruitMachinesErrors );
 		}
+
+		// Makes one recruitment attempt and returns whether the machine was recruited. A failure is
+		// logged here, and errorMessage then holds the text for that address. Only the return value
+		// tells the outcome, as the message of a failed result may be null.
+		private bool TryRecruit( RecruitmentRequest recruitmentRequest, out string errorMessage )
+		{
+			try
+			{
+				KeyValuePair<RecruitmentResultTypes, string> recruitmentResult = _webProxy.Recruit( recruitmentRequest );
+
+				if ( recruitmentResult.Key == RecruitmentResultTypes.RecruitedToMachine )
+				{
+					errorMessage = null;
+					return true;
+				}
+
+				// Any result other than RecruitedToMachine counts as a failure, and its message
+				// becomes the error for that address.
+				_logger.TraceError($"{recruitmentResult.Value} for machine %%{recruitmentRequest.MachineAddress}%%");
+				errorMessage = recruitmentResult.Value;
+				return false;
+			}
+			catch ( System.Exception exception )
+			{
+				_logger.TraceError(exception, "An error has occurred trying to recruit machines");
+				errorMessage = CommonResources.STE_UNABLE_TO_RECRUIT_MACHINE_DUE_TO_UNKNOWN_ERROR;
+				return false;
+			}
+		}
 	}
 }
